Start type support is incomplete when services are managed from the dashboard. A service can only be registered with sc's default start type, so making it automatic takes a second operation that can fail and leave it half configured. Disabling a service through UpdateStartType does not work at all, because "Disabled" is not understood.

RegisterService should accept an optional start type, and "Disabled" should work for both registering and updating. Existing RegisterService calls must keep producing manual-start services. A start type that is not recognised should be refused with a clear error before sc runs.

RegisterService builds a create line from the name, the binary path and the display name, and nothing else. Since no start option is given, sc falls back on its own default, which is demand, the manual start. Anyone who wants an automatic service has to register it first and then call UpdateStartType. That is three sc processes, two of them with a fixed pause, and if the last one fails the service stays installed with the wrong start type.

The other gap is in ConvertStartTypeServiceString. It knows "Automatic" and "Manual", and its own summary says that any other input, "Disabled" included, yields an empty string. UpdateStartType puts that result straight into the config line, so a request to disable a service sends sc a start option with no value after it. That cannot disable anything. sc most likely rejects it, and the caller gets back a failure that says nothing about the start type being the cause.

The converter is the right place to fix the second gap, because it is already where the program's names for start types become sc's keywords. One more case, "Disabled" to disabled, closes it for UpdateStartType. The same mapping can then serve registration, so both methods accept exactly the same three names and cannot drift apart. I keep the case-sensitive matching as it is: "disabled" in lower case is still not recognised.

For registration I add a trailing optional parameter, startType, with "Manual" as its default. An overload would work too, but it would duplicate a signature just to fill in one value. Defaulting to "Manual" rather than null states in the signature what an unqualified registration gives. The create line for existing calls does gain an explicit start= demand, but that is the value sc uses when the option is absent, so the resulting service is the same. Adding a parameter does change the compiled signature, so any separately built assembly calling this method needs a rebuild; calls in source form need no change.

Take RegisterService with name svc, path C:\a b\x.exe and display name Svc. Today the arguments are create "svc" binPath= "C:\a b\x.exe" DisplayName= "Svc", and there is no way to ask for anything else. With the new parameter left out they become the same text followed by start= demand. With "Automatic" passed they end in start= auto, so the service has the right start type from the moment it exists and no second call is needed.

For UpdateStartType with svc and "Disabled", the present arguments are config "svc" start= with nothing behind the equals sign. Afterwards they are config "svc" start= disabled, which is a complete instruction. "Manual" gives start= demand before and after, and "Automatic" gives start= auto, so the two names that work now produce an identical command line.

That leaves names the converter still does not know, such as "Delayed", a null, or a misspelling. For registration I do not want to hand sc a dangling option and rely on it to refuse, since a service could in principle be created with a start type nobody chose. So both methods convert first and stop if the result is empty. They log an error that names the service and the rejected start type, send the same text as an error message through the EventAggregator, and return false. This also spares the three-second wait for a process that has no useful work to do.

I considered throwing an ArgumentException instead, but these methods report failure through their boolean result, and an exception raised inside the try block would presumably only be turned into the same false with a noisier text. Returning directly is simpler. The difference a caller can notice in UpdateStartType is that an unknown name now yields a specific message in place of whatever sc's exit code translates to; the converter itself keeps returning an empty string, which is what the two checks rely on.

The comments have to follow. The example above the create line must show the start option, the converter's summary can no longer list "Disabled" among the unknown inputs, and the summaries of both public methods should say which names are accepted and that anything else is refused. I deliberately leave out delayed automatic start: it is a variation on automatic that would need a name of its own, and nothing here defines one.

sc.exe is launched directly from a fixed path, so a meaningful test needs Windows, elevated rights and a throwaway service. It should pin down that registering without a start type gives a manual service, that "Automatic" and "Disabled" are in force straight after registration, and that updating an existing service to "Disabled" returns true and takes effect. It should also check that registering with "Delayed" returns false and leaves no service behind, and that updating with it returns false and leaves the start type as it was.

@@ -23,13 +23,16 @@
     public class WindowsServiceManager
     {
         /// <summary>
-        /// Runs sc create with the name, binary path and display name, then, only if that exit code
-        /// is 0, a second sc call to set the description. Returns false on a non-zero exit code or
-        /// an exception.
+        /// Runs sc create with the name, binary path, display name and start type, then, only if
+        /// that exit code is 0, a second sc call to set the description. startType takes the names
+        /// known to ConvertStartTypeServiceString ("Automatic", "Manual" or "Disabled") and defaults
+        /// to "Manual", which is also sc's own default. Returns false on an unknown start type,
+        /// without running sc, on a non-zero exit code or on an exception.
         /// </summary>
         public static bool RegisterService(
             string serviceName, string executablePath,
-            string displayName, string description)
+            string displayName, string description,
+            string startType = "Manual")
         {
             string sMsg = string.Format(@"RegisterService ""{0}""", serviceName);
             Log.Information(sMsg);
@@ -38,11 +41,23 @@
             bool ret = true;
             try
             {
+                // Checked before sc runs, so that no service is created with an unintended start
+                // type.
+                string startOption = ConvertStartTypeServiceString(startType);
+                if (startOption == string.Empty)
+                {
+                    sMsg = string.Format(@"Impossible RegisterService ""{0}"": unknown start type ""{1}""", serviceName, startType);
+                    Log.Error(sMsg);
+                    EventAggregator.EventAggregator.GetInstance().SendMessage(new AddLogMessage { Type = TypeMessage.Error, Message = sMsg, Date = DateTime.Now });
+
+                    return false;
+                }
+
                 var p = new ProcessStartInfo(@"C:\Windows\SysWOW64\sc.exe");
                 // sc expects each option as "name= value", with a space after the equals sign.
-                // Example: name svc and path C:\a b\x.exe produce: create "svc" binPath= "C:\a
-                // b\x.exe" DisplayName= "...".
-                p.Arguments = $@"create {QuoteArgument(serviceName)} binPath= {QuoteArgument(executablePath)} DisplayName= {QuoteArgument(displayName)}";
+                // Example: name svc, path C:\a b\x.exe and start type Manual produce: create "svc"
+                // binPath= "C:\a b\x.exe" DisplayName= "..." start= demand.
+                p.Arguments = $@"create {QuoteArgument(serviceName)} binPath= {QuoteArgument(executablePath)} DisplayName= {QuoteArgument(displayName)} start= {startOption}";
                 var process = Process.Start(p);
                 // ExitCode is read after a fixed three-second pause; if sc has not exited by then,
                 // reading it throws and the catch below returns false.
@@ -112,8 +127,10 @@
         }
 
         /// <summary>
-        /// Changes the start type through sc config, with startType mapped by
-        /// ConvertStartTypeServiceString; for example, "Manual" gives: config "svc" start= demand.
+        /// Changes the start type through sc config, with startType ("Automatic", "Manual" or
+        /// "Disabled") mapped by ConvertStartTypeServiceString; for example, "Manual" gives:
+        /// config "svc" start= demand. Any other start type is logged as an error and returns
+        /// false without running sc.
         /// </summary>
         public static bool UpdateStartType(string serviceName, string startType)
         {
@@ -124,8 +141,18 @@
             bool ret = true;
             try
             {
+                string startOption = ConvertStartTypeServiceString(startType);
+                if (startOption == string.Empty)
+                {
+                    sMsg = string.Format(@"Impossible UpdateStartType ""{0}"": unknown start type ""{1}""", serviceName, startType);
+                    Log.Error(sMsg);
+                    EventAggregator.EventAggregator.GetInstance().SendMessage(new AddLogMessage { Type = TypeMessage.Error, Message = sMsg, Date = DateTime.Now });
+
+                    return false;
+                }
+
                 var p = new ProcessStartInfo(@"C:\Windows\SysWOW64\sc.exe");
-                p.Arguments = $@"config {QuoteArgument(serviceName)} start= {ConvertStartTypeServiceString(startType)}";
+                p.Arguments = $@"config {QuoteArgument(serviceName)} start= {startOption}";
                 var process = Process.Start(p);
                 Thread.Sleep(3000);
                 if (process.ExitCode != 0)
@@ -149,8 +176,9 @@
         }
 
         /// <summary>
-        /// Maps "Automatic" to sc's auto and "Manual" to demand. Matching is case sensitive, and
-        /// any other input, "Disabled" included, yields an empty string.
+        /// Maps "Automatic" to sc's auto, "Manual" to demand and "Disabled" to disabled. Matching
+        /// is case sensitive, and any other input yields an empty string, which the callers treat
+        /// as an unknown start type.
         /// </summary>
         private static string ConvertStartTypeServiceString(string startType)
         {
@@ -160,6 +188,8 @@
                     return "auto";
                 case "Manual":
                     return "demand";
+                case "Disabled":
+                    return "disabled";
                 default:
                     return "";
             }
